When label writing is refused because of one particular label, the message never says which label it is or what is wrong with it. Failed read-back, a non-finite position and a missing template each give one fixed sentence, and a wrong number of positions gives no counts. In a batch of many labels the user can only guess. Make these messages identify the labels by number and a bit of their text, with the offending values or kind, covering several bad labels at once for positions and the final read-back. Keep the present sentences first, the exception types, and every acceptance rule.

The label batch is all or nothing, which is right, but it makes the refusal message the only thing a user has left afterwards. I look at what each refusal tells them. ValidateText joins layer, style, three coordinates, height, contents, normal and direction in one long condition, and any of them leads to the same sentence, "标记写后读回不一致，已回滚整批。". It receives the label's position and contents, but not its index.

The position check has the same shape. It walks the points with a foreach, so no index is at hand, and throws "标记位置不是有限坐标。" at the first bad one. The count check says only that each label needs one position, though both counts are in the condition itself. In preparation, a missing template is reported without the kind that lacks it, while summaryResult.Kind is the very key that has just failed to be found.

So the cause is one and the same: the information exists where the check is made and is dropped before the throw. I want to carry it through without touching what is accepted. The comparisons, the tolerances and the exception types have to stay as they are, and the present sentences stay at the front of each message, so anyone who recognises a refusal by its opening words still does.

First I need a way to name a label. The placement prompt already counts labels as "第 i/n 条标记位置", so the same number over total is what the user has just worked through. A number alone is thin once the prompts have scrolled away, so I add the first meaningful line of the label text. That belongs on StatisticsLabelPreview, because it owns Texts; Caption(index) gives for instance "第 2/3 条标记「墙体面积」".

One detail matters there. A text with diagnostics starts with the line "部分统计（有读取诊断）", and several labels can share it, so quoting it would identify nothing. Caption has to skip that line. To keep the writer and the skipper from drifting apart, the notice becomes a constant used in both places; the text that PrepareLabels produces is the same as before. If no other non-blank line exists, the caption is just the number.

For the read-back I turn the single condition into a function that returns null for a good label and a description otherwise. The obvious smaller step would be to pass the index to ValidateText and put it in the sentence. That would say where but not what, and the what is the harder half: a height altered on assignment and a text altered on assignment call for quite different remedies. Checking each property on its own costs a few more lines and gives both.

Numbers need care when printed. Near allows 64 machine epsilons, scaled by the expected value with a floor of 1, so two values can fail the check while looking identical in a short format. I print with "G17" in the invariant culture, which keeps unequal doubles distinguishable and does not depend on the user's decimal separator. The price is an occasional long tail such as 0.10000000000000001, which is acceptable in a message about exactness.

Contents can be long, so printing both strings whole would bury the point. I find the first differing character and quote a short excerpt of each side from there. The compared strings are the escaped ones, so an excerpt may show "\P" for a line break; that is honest, since it is what is actually compared. If one string is a prefix of the other, the shorter side's excerpt is simply empty.

The two read-back passes deserve different treatment. In the writing loop a mismatch should still stop at once, because creating more labels in a doomed transaction is pointless. The second pass only reads, so it can look at every label and refuse afterwards with the full list. The positions are also cheap to examine completely, so all bad ones are gathered before the throw. Both lists are capped at five labels with a count of the rest, as a message of several hundred lines helps nobody.

Take three labels with a requested height of 2.5, where the second reads back as 3. The allowance is about 3.6e-14, so Near fails under both the present and the new lines, and both raise InvalidOperationException. Today the message ends after the fixed sentence. With the new lines a second line follows: "第 2/3 条标记「墙体面积」：字高 期望 2.5，读回 3", assuming that is the label's first line.

For positions, take the same three labels with Y of the second as NaN and X of the third as positive infinity. The present loop throws at the second and never looks at the third. The new one reports both, with "Y=NaN" and "X=Infinity", still as an ArgumentException. Passing only two positions now adds "标记 3 条，位置 2 个。" to the old sentence. The preview is marked consumed before these checks, so a rejected call still uses it up, which makes seeing all faults at once worth more.

I leave the messages about a changed layer or style alone. They concern the batch and not a label, and TargetState is one combined string from which I should not try to derive an explanation here. I also do not wrap exceptions that AutoCAD itself raises while a label is created, since callers may depend on their type; that would be a different decision. A missing template still stops at the first one, because rendering cannot sensibly go on without it.

On the calling side, the session passes the preview and the placements to ApplyLabels inside a try and takes back handles. Neither signature changes, so it keeps compiling and gets the same handles on success. Whether its error display copes well with line breaks still has to be checked; the label texts themselves contain line breaks, so it probably does.

A test should pin down that a clean batch passes as before, that two bad positions are both named with their axes, and that six bad ones list five and mention one more. It should also cover a label with the diagnostics notice, whose caption must quote the following line. For the read-back it is enough to compare an altered MText against the preview and check that only the altered property appears, and that a difference inside the tolerance still yields nothing.

@@ -5,6 +5,8 @@
  * preview once and rechecks the drawing, space, records and target state. It then writes every
  * label in a single transaction, reads each one back, and commits only if all checks pass. Any
  * exception before Commit leaves the transaction uncommitted, so no label from the batch is kept.
+ * A check that fails because of particular labels names them by number and first text line, and
+ * says which of their values are wrong.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,6 +16,7 @@
 using Alrato.CAD.Kit.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -32,6 +35,12 @@
     internal readonly StatisticsLabelOptions Options;
     internal readonly bool Summary;
     /// <summary>
+    /// First line of every label whose summary has diagnostics. Caption skips it, because several
+    /// labels can share it.
+    /// </summary>
+    internal const string PartialNotice = "部分统计（有读取诊断）";
+    private const int CaptionLength = 24;
+    /// <summary>
     /// Set by ApplyLabels before any further check, so a preview can be applied at most once, even
     /// when that attempt fails.
     /// </summary>
@@ -52,6 +61,28 @@
         Summary = summary;
         Texts = Array.AsReadOnly(texts);
     }
+
+    /// <summary>
+    /// Names one label in a message: its number, counted from 1 as in the placement prompts, and
+    /// the first line of its text that is neither blank nor the diagnostics notice.
+    /// </summary>
+    internal string Caption(int index)
+    {
+        string number = Number(index, Texts.Count);
+        string line = Texts[index].Split('\n').Select(x => x.Trim())
+            .FirstOrDefault(x => x.Length > 0 && x != PartialNotice);
+        return line == null ? number : number + "「" + Shorten(line, CaptionLength) + "」";
+    }
+
+    internal static string Number(int index, int count) => "第 " + (index + 1) + "/" + count + " 条标记";
+
+    internal static string Shorten(string value, int limit)
+    {
+        if (value.Length <= limit) return value;
+        // A surrogate pair is not cut in half.
+        int cut = char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit;
+        return value.Substring(0, cut) + "…";
+    }
 }
 
 public sealed class StatisticsLabelService
@@ -62,6 +93,11 @@
     /// </summary>
     private const double ReadbackRoundoffFactor = 64d * 2.2204460492503131E-16;
     private const double DirectionTolerance = 1e-10;
+    /// <summary>
+    /// A failure message lists at most this many labels and only counts the others.
+    /// </summary>
+    private const int ReportedLabels = 5;
+    private const int ExcerptLength = 20;
 
     public StatisticsLabelPreview PrepareLabels(Database database, IReadOnlyList<QuantityRecord> records,
         StatisticsLabelOptions options, bool summary = false, Editor editor = null,
@@ -91,11 +127,12 @@
             // Single() requires Summarize to return exactly one result for each group.
             var summaryResult = service.Summarize(database, group, editor, cancellationToken).Single();
             if (!options.Templates.TryGetValue(summaryResult.Kind, out string template))
-                throw new ArgumentException("缺少统计类型的模板。");
+                throw new ArgumentException("缺少统计类型的模板。\n" +
+                    StatisticsLabelPreview.Number(texts.Count, groups.Length) + "：类型 " + summaryResult.Kind);
             string groupText = QuantityRules.DescribeGroups(group);
             // The first record's request options are used to format the whole group.
             string text = QuantityTemplate.Render(template, summaryResult, group[0].Request.Options, groupText);
-            if (summaryResult.Diagnostics.Count > 0) text = "部分统计（有读取诊断）\n" + text;
+            if (summaryResult.Diagnostics.Count > 0) text = StatisticsLabelPreview.PartialNotice + "\n" + text;
             texts.Add(text);
         }
         using var tr = database.TransactionManager.StartTransaction();
@@ -125,10 +162,18 @@
         // it up, and a new PrepareLabels is needed.
         preview.Consumed = true;
         var points = positions.ToArray();
-        if (points.Length != preview.Texts.Count) throw new ArgumentException("每条标记须有一个明确位置。");
-        foreach (var point in points)
-            if (!QuantityRules.Finite(point.X) || !QuantityRules.Finite(point.Y) || !QuantityRules.Finite(point.Z))
-                throw new ArgumentException("标记位置不是有限坐标。");
+        if (points.Length != preview.Texts.Count)
+            throw new ArgumentException("每条标记须有一个明确位置。标记 " + preview.Texts.Count +
+                " 条，位置 " + points.Length + " 个。");
+        // All positions are examined before the call is refused, so one message covers every bad one.
+        var badPositions = new List<string>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            string fault = DescribePosition(points[i]);
+            if (fault != null) badPositions.Add(preview.Caption(i) + "：" + fault);
+        }
+        if (badPositions.Count > 0)
+            throw new ArgumentException("标记位置不是有限坐标。" + Report(badPositions));
         if (!database.UndoRecording) throw new InvalidOperationException("图纸未启用 UndoRecording，未创建标记。");
         var service = new StatisticsService();
         service.ValidateRecords(database, preview.Records, editor, cancellationToken);
@@ -161,18 +206,24 @@
             cancellationToken.ThrowIfCancellationRequested();
             // This first check reads the in-memory object right after it has been added to the
             // database.
-            ValidateText(text, preview, points[i], expected);
+            // A mismatch stops the batch here, since writing further labels would be pointless.
+            string mismatch = DescribeMismatch(text, preview, i, points[i], expected);
+            if (mismatch != null) throw ReadbackFailure(new[] { mismatch });
             handles.Add(text.Handle.ToString());
             ids.Add(text.ObjectId);
         }
         // A second pass reopens each label by id and compares it with a freshly escaped copy of
-        // the preview text.
+        // the preview text. It reads all labels before refusing, so the message covers each label
+        // that differs.
+        var mismatches = new List<string>();
         for (int i = 0; i < ids.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            ValidateText((MText)tr.GetObject(ids[i], OpenMode.ForRead),
-                preview, points[i], Escape(preview.Texts[i]));
-        }
+            string mismatch = DescribeMismatch((MText)tr.GetObject(ids[i], OpenMode.ForRead),
+                preview, i, points[i], Escape(preview.Texts[i]));
+            if (mismatch != null) mismatches.Add(mismatch);
+        }
+        if (mismatches.Count > 0) throw ReadbackFailure(mismatches);
         // Verify receives the new label ids together with the source snapshot.
         sources.Verify(tr, new HashSet<ObjectId>(ids), cancellationToken);
         CheckTargets(layer, style);
@@ -211,23 +262,86 @@
         }
     }
 
-    private static void ValidateText(MText text, StatisticsLabelPreview preview, StatisticsPoint position,
-        string contents)
-    {
+    /// <summary>
+    /// Returns null when the label reads back as requested. Otherwise the result names the label
+    /// and lists every property that differs, with the expected and the actual value.
+    /// </summary>
+    private static string DescribeMismatch(MText text, StatisticsLabelPreview preview, int index,
+        StatisticsPoint position, string contents)
+    {
+        var found = new List<string>();
+        if (text.LayerId != preview.LayerId)
+            found.Add(Difference("图层句柄", preview.LayerId.Handle.ToString(), text.LayerId.Handle.ToString()));
+        if (text.TextStyleId != preview.StyleId)
+            found.Add(Difference("文字样式句柄", preview.StyleId.Handle.ToString(), text.TextStyleId.Handle.ToString()));
         // Positions and height are compared with Near. Normal and direction are compared as unit
         // vectors whose difference must be at most 1e-10 in length.
-        if (text.LayerId != preview.LayerId || text.TextStyleId != preview.StyleId ||
-            !Near(text.Location.X, position.X) || !Near(text.Location.Y, position.Y) ||
-            !Near(text.Location.Z, position.Z) || !Near(text.TextHeight, preview.Options.Height) ||
-            text.Contents != contents ||
-            (text.Normal.GetNormal() - Vector(preview.Options.Normal).GetNormal()).Length > DirectionTolerance ||
-            (text.Direction.GetNormal() - Vector(preview.Options.Direction).GetNormal()).Length > DirectionTolerance)
-            throw new InvalidOperationException("标记写后读回不一致，已回滚整批。");
-    }
+        CompareNumber(found, "X", text.Location.X, position.X);
+        CompareNumber(found, "Y", text.Location.Y, position.Y);
+        CompareNumber(found, "Z", text.Location.Z, position.Z);
+        CompareNumber(found, "字高", text.TextHeight, preview.Options.Height);
+        if (text.Contents != contents) found.Add(DescribeContents(text.Contents, contents));
+        CompareDirection(found, "法向", text.Normal, Vector(preview.Options.Normal));
+        CompareDirection(found, "文字方向", text.Direction, Vector(preview.Options.Direction));
+        return found.Count == 0 ? null : preview.Caption(index) + "：" + string.Join("；", found);
+    }
+
+    private static void CompareNumber(List<string> found, string name, double actual, double expected)
+    {
+        if (!Near(actual, expected)) found.Add(Difference(name, Exact(expected), Exact(actual)));
+    }
+
+    private static void CompareDirection(List<string> found, string name, Vector3d actual, Vector3d expected)
+    {
+        Vector3d actualUnit = actual.GetNormal(), expectedUnit = expected.GetNormal();
+        if ((actualUnit - expectedUnit).Length > DirectionTolerance)
+            found.Add(Difference(name, Exact(expectedUnit), Exact(actualUnit)));
+    }
+
+    private static string DescribeContents(string actual, string expected)
+    {
+        // Both strings are in escaped MText form. Only a short excerpt from the first differing
+        // character on is quoted, because a label can be long.
+        int shared = Math.Min(actual.Length, expected.Length), at = 0;
+        while (at < shared && actual[at] == expected[at]) at++;
+        return Difference("内容自第 " + (at + 1) + " 个字符起",
+            "「" + StatisticsLabelPreview.Shorten(expected.Substring(at), ExcerptLength) + "」",
+            "「" + StatisticsLabelPreview.Shorten(actual.Substring(at), ExcerptLength) + "」");
+    }
+
+    /// <summary>
+    /// Returns null for a finite position, otherwise the coordinates that are not finite.
+    /// </summary>
+    private static string DescribePosition(StatisticsPoint point)
+    {
+        var faults = new List<string>();
+        if (!QuantityRules.Finite(point.X)) faults.Add("X=" + Exact(point.X));
+        if (!QuantityRules.Finite(point.Y)) faults.Add("Y=" + Exact(point.Y));
+        if (!QuantityRules.Finite(point.Z)) faults.Add("Z=" + Exact(point.Z));
+        return faults.Count == 0 ? null : string.Join("，", faults);
+    }
+
+    private static InvalidOperationException ReadbackFailure(IReadOnlyList<string> entries)
+        => new("标记写后读回不一致，已回滚整批。" + Report(entries));
+
+    private static string Report(IReadOnlyList<string> entries)
+    {
+        string report = "\n" + string.Join("\n", entries.Take(ReportedLabels));
+        return entries.Count > ReportedLabels
+            ? report + "\n另有 " + (entries.Count - ReportedLabels) + " 条标记未列出。"
+            : report;
+    }
+
+    private static string Difference(string name, string expected, string actual)
+        => name + " 期望 " + expected + "，读回 " + actual;
 
     private static bool Near(double actual, double expected)
         => QuantityRules.Finite(actual) &&
            Math.Abs(actual - expected) <= ReadbackRoundoffFactor * Math.Max(1, Math.Abs(expected));
+
+    // 17 significant digits keep two unequal doubles apart even when they differ only by roundoff.
+    private static string Exact(double value) => value.ToString("G17", CultureInfo.InvariantCulture);
+    private static string Exact(Vector3d value) => "(" + Exact(value.X) + ", " + Exact(value.Y) + ", " + Exact(value.Z) + ")";
 
     private static Vector3d Vector(StatisticsPoint value) => new(value.X, value.Y, value.Z);
     private static bool Finite(Vector3d value) => QuantityRules.Finite(value.X) && QuantityRules.Finite(value.Y) && QuantityRules.Finite(value.Z);
